Error bars on stacked line series can silently come out with no length. This happens when the custom plus or minus amounts run out before the points do, or when the error bar kind is one the layout does not calculate. Whoever investigates such a chart gets no hint. We want a trace warning per affected series saying what was missing and for how many points. The drawing itself must stay the same.

The switch on errorBars.Tool() works out plusAmount and minusAmount for one point. For LabelPosition.Custom, an index beyond the end of Items() or MinusItems() becomes 0d through the conditional expression. FixedValue and Percentage are computed from Scale(). Any other kind matches no case, so the amounts keep their starting value, which is probably zero as well. In each situation plusHeight and minusHeight are then calculated as if nothing were wrong, and a chart with short input data looks the same as one whose errors really are zero.

I don't want to change the fallback. Zero for a missing custom entry is a deliberate choice, as its comment says, and throwing would cost the user the whole chart over a decoration. What is missing is a trace of the fallback. Writing a warning inside the switch would be the shortest route, but a long series with an empty list would then produce one or two messages per point. I prefer to count in the switch and report after the point loop. The counters are declared next to pointCollection, so they start from zero for every series that is processed. System.Diagnostics.Trace fits because it needs no new dependency and the host decides where the output goes.

Plus and minus need separate counters, because the two lists can differ in length. Take five points that all reach the switch, three custom plus amounts and five minus amounts. Today indexes 3 and 4 get a plusAmount of 0 and nothing is said. Afterwards they still get 0, and one warning reports 2 missing plus and 0 missing minus amounts. With four points and a kind that no case handles, today passes in silence too; afterwards one warning names the kind and the count 4. FixedValue and Percentage never touch the counters, so they stay quiet.

One case deserves care. If the bars are set to show only one side, an empty list for the other side may be perfectly intentional. I don't want to guess at that from here, so the message includes the value of Mode() and leaves the judgement to the reader. Asking series.ErrorBars() again for the message is safe, since a counter can only be above zero after the switch has already used that object. A chart that is laid out repeatedly will repeat its warning each time, which I accept for a diagnostic.

The returned entries are untouched, which matters because LayoutSolver adds them to its shape items and passes them on to LayoutSeriesLabels. A test should attach a trace listener and pin down three things: a short custom list gives exactly one warning with the right two counts, an unhandled kind gives one warning with its name and point count, and complete custom lists give none. It should also check that the returned list is the same with short and complete custom amounts.

@@ -98,6 +98,11 @@
 			}
 			System.Collections.ArrayList points = new System.Collections.ArrayList();
 			PointCollection pointCollection = current.Points();
+			// Points whose error amounts cannot be determined are counted here and reported once
+			// per series after the point loop.
+			int missingPlusCount = 0;
+			int missingMinusCount = 0;
+			int unsupportedKindCount = 0;
 			for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
 			{
 				DataPoint dataPoint = pointCollection.GetPoint(pointIndex);
@@ -181,6 +186,14 @@
 						// A missing custom entry counts as zero.
 						plusAmount = (errorBars.Items().Count > pointIndex) ? errorBars.ConvertToDouble(errorBars.Items()[pointIndex]) : 0d;
 						minusAmount = (errorBars.MinusItems().Count > pointIndex) ? errorBars.ConvertToDouble(errorBars.MinusItems()[pointIndex]) : 0d;
+						if (errorBars.Items().Count <= pointIndex)
+						{
+							missingPlusCount++;
+						}
+						if (errorBars.MinusItems().Count <= pointIndex)
+						{
+							missingMinusCount++;
+						}
 						break;
 					case LabelPosition.FixedValue:
 						plusAmount = errorBars.Scale();
@@ -191,6 +204,10 @@
 						plusAmount = errorBars.Scale() * System.Math.Abs(value) / 100d;
 						minusAmount = plusAmount;
 						break;
+					default:
+						// No amounts are calculated for any other kind.
+						unsupportedKindCount++;
+						break;
 					}
 					float plusHeight = (float)plusAmount / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
 					float minusHeight = (float)minusAmount / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * bounds.Height;
@@ -244,6 +261,16 @@
 					point,
 					categoryAxis
 				});
+			}
+			// The mode is part of the message because a one-sided bar may leave the other list
+			// empty on purpose.
+			if (missingPlusCount > 0 || missingMinusCount > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("Series {0}: custom error bars in mode {1} lack {2} plus and {3} minus amounts; zero is used instead.", seriesNumber, series.ErrorBars().Mode(), missingPlusCount, missingMinusCount);
+			}
+			if (unsupportedKindCount > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("Series {0}: error bars of kind {1} are not supported; {2} points get no error amounts.", seriesNumber, series.ErrorBars().Tool(), unsupportedKindCount);
 			}
 			// Count includes null placeholders, so this checks list length, not the number of
 			// plotted points.
